When the phone list handed to the phones box is empty, the box shows nothing at all. Adding a phone is only possible through a button on an existing phone row, so a record that starts with no phones gives the user no way to enter the first one. The same dead end probably appears if the last remaining row is removed. The box should offer a clear "Add phone" entry whenever the list is empty. Using it should add a phone and move focus to the new row, the same way the per-row add button does.

Today `Reinitialize` clears the control and then builds one `UCPhone` per item in `Phones`. Each row is placed at `offSet` times its index and wired to the three child events. Every way of growing the list starts from a child. `UcPhoneOnOnAddPhoneClick` is only ever subscribed to a row's `OnAddPhoneClick`. When `Phones.Count` is zero the loop never runs, `Controls` stays empty and nothing on the control can raise an add. The box is then blank and inert: the user sees a white area and cannot start entering numbers.

Take an empty list, `Phones = new List<VIPPhone>()`. Under the present lines the setter sees a new reference and calls `Reinitialize`. `Clear` finds no children, the loop runs zero times, and the control holds no controls. With three phones, rows land at y = 0, 38 and 76, and the third one is told it is the last. So the only gap is the empty case, and that is where the change belongs.

I want a small link shown in place of the rows only while the list is empty. A `LinkLabel` fits the look of an editing form better than a full button, and it is keyboard reachable through `TabStop`. Clicking it should take the same path as a row's add button, so its handler simply calls `UcPhoneOnOnAddPhoneClick`. That reuses the append, the rebuild, the focus on the last control and the logged try/catch without copying any of it.

With the empty list above, the new `Reinitialize` puts the link at (0, 0). Clicking it appends one `VIPPhone` and rebuilds. The single row is created as `UCPhone(phone, 0, true, true)` at y = 0, and because it is the last control it gets focus. The link is not re-added, since `Phones.Count` is now 1. With three phones nothing differs from today: three rows at 0, 38 and 76 and no link.

I considered always creating an empty `VIPPhone` when an empty list is assigned, so there would be one blank row to type into. That would change the caller's list just by displaying it. It would also probably make the record look dirty or save a blank phone, which callers such as the info editor do not expect. Showing a link leaves the data alone until the user actually asks for a phone.

The link is created once in `InitializeComponent` and kept in a field, not rebuilt on every pass. `Clear` ends in `Controls.Clear()`, which detaches children without disposing them, so the same instance can be added back each time the list becomes empty again. I add a comment there so the reliance on that behaviour is explicit. The existing comment about detaching handlers only concerns `UCPhone` rows and stays true, because the link's handler belongs to the box for its whole life.

Because the link is off the form whenever rows exist, the base disposal of `Controls` will not always reach it. `Dispose` therefore unhooks and disposes it when disposing, guarded by `IsDisposed`. It sits next to the existing `components` handling. If the link happens to be parented at that moment, disposing it first simply takes it out of `Controls` before `base.Dispose` runs. The class header comment and the `InitializeComponent` summary also get a sentence each, because they describe what the box shows.

Edge cases. A null `Phones` behaves as before: `Reinitialize` still reads `Phones.Count`, so nothing about null handling changes, and that is deliberately out of scope. Assigning the same list instance again still skips the rebuild because of the reference check, so the link appears only on a real rebuild. Removing the last phone goes through `UcPhoneOnOnRemovePhoneClick`, which rebuilds and then raises `OnPhoneChanged`. If a row allows removal while it is the only item, which probably depends on how `UCPhone` uses its only-item flag, the link now appears afterwards instead of a blank box. Clicking the link raises no `OnPhoneChanged`, which matches today's add button. That event stays reserved for value edits and removals as the header says.

No public member changes. `Phones`, `OnPhoneChanged` and the constructor keep their signatures. The designer code that news up `UCPhonesBox` still compiles and sees the same control, because the link is only placed when `Reinitialize` runs with an empty list. The designer never sets `Phones`, since it is hidden from serialization. The link text is a plain literal in the same style as the rest of the initialisation.

A test should assign an empty list and check that exactly one control is present and that it is the link. It should then raise the link's click and check that `Phones.Count` is 1 and that the sole control is a `UCPhone`. A third check assigns a three-item list and confirms the three rows at the expected y positions with no link among them. A last one disposes the box while rows are shown and asserts that the link reports `IsDisposed`.

@@ -2,7 +2,8 @@
  * Shows an editable list of phone entries as a vertical stack of UCPhone child controls, one per
  * item in Phones. Setting Phones rebuilds every child from the list. Add and remove clicks from a
  * child change that same list in place and then rebuild. Value edits and removals are passed on
- * through OnPhoneChanged.
+ * through OnPhoneChanged. When Phones is empty, a single link takes the place of the rows so that
+ * the first phone can still be added.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         private const int offSet = 38;
         private List<VIPPhone> m_phones;
         private IContainer components;
+        // Shown only while Phones is empty, since the add button otherwise lives on each row.
+        private LinkLabel m_addFirstPhoneLink;
         public event EventHandler OnPhoneChanged;
 
 
@@ -66,6 +69,12 @@
                 yPosition = yPosition + offSet;
                 Controls.Add(ctrl);
             }
+            // An empty list has no rows and therefore no add button; the link stands in their place.
+            if (Phones.Count == 0)
+            {
+                m_addFirstPhoneLink.Location = new Point(0, 0);
+                Controls.Add(m_addFirstPhoneLink);
+            }
         }
         private void Clear()
         {
@@ -81,6 +90,8 @@
                     uCPhone.OnPhoneValueChanged -= PhoneCtrlOnPhoneValueChanged;
                 }
             }
+            // Controls.Clear only detaches the add link without disposing it, so the next empty
+            // list can show the same instance again.
             Controls.Clear();
         }
 
@@ -136,21 +147,42 @@
             }
         }
 
+        private void AddFirstPhoneLinkOnLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Same path as a row's add button: the new phone is appended and its row takes focus.
+            UcPhoneOnOnAddPhoneClick(sender, EventArgs.Empty);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
                 components.Dispose();
             }
+            // The link is off the control whenever rows are shown, so disposing Controls does not
+            // always reach it.
+            if (disposing && m_addFirstPhoneLink != null && !m_addFirstPhoneLink.IsDisposed)
+            {
+                m_addFirstPhoneLink.LinkClicked -= AddFirstPhoneLinkOnLinkClicked;
+                m_addFirstPhoneLink.Dispose();
+            }
             base.Dispose(disposing);
         }
 
         /// <summary>
         /// AutoSize lets the control grow as rows are stacked below the starting 417x150 size.
+        /// The add link is created here but is only placed on the control while Phones is empty.
         /// </summary>
         private void InitializeComponent()
         {
             SuspendLayout();
+            m_addFirstPhoneLink = new LinkLabel();
+            m_addFirstPhoneLink.AutoSize = true;
+            m_addFirstPhoneLink.Name = "lnkAddFirstPhone";
+            m_addFirstPhoneLink.TabIndex = 0;
+            m_addFirstPhoneLink.TabStop = true;
+            m_addFirstPhoneLink.Text = "Add phone";
+            m_addFirstPhoneLink.LinkClicked += AddFirstPhoneLinkOnLinkClicked;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             AutoSize = true;
